The layout test only checks that each named control has a location in its form's .resx and that no two siblings start at the same point. A control can still be placed partly or wholly outside its form or its group box, for example after a resize in the designer or a hand edit of a .resx, and the test still passes. Such a control is cut off or hidden at run time. The layout check should also require each checked control to have a size in the .resx, and its rectangle there to lie inside the area its parent has in the .resx.

Today `f_CheckChildren` walks every named control that the .resx leaves visible. For each one that is not a `TabPage`, it asserts that `resources.GetObject(c.Name + ".Location")` is not null. It then compares the control's runtime `Location` with that of each later sibling. A plain label without a border must also have a text. After that it recurses into the control. Nothing looks at a control's size, and nothing relates a control to the bounds of its parent. A button whose .resx location is right but whose rectangle reaches past the form's client area passes every assertion.

Here is an example. Take a form whose `$this.ClientSize` is 360,220 and a button with location 300,200 and size 75,23. The present lines pass it: it has a place, and no sibling shares 300,200. At run time its right edge is at 375 and its bottom at 223, so part of the button lies outside the window. The same can happen inside a group box that was made smaller in the designer.

I want the check to stay a check of the design, not of whatever the running form does. Code may move or resize controls later, and anchoring and docking change runtime bounds once the form is shown. So I compare .resx values with .resx values. The child's rectangle is built from its `.Location` and `.Size` entries. The parent's area is `$this.ClientSize` when the parent is the form itself, because child locations on a form are relative to the client area, and the parent's own `.Size` entry otherwise. For a group box or a tab page, children are placed relative to the control's top-left corner, so its size is the right bound. For a panel with a border this is slightly lenient, since the border takes a few pixels, but it still catches anything placed past the edge. I could use the runtime `ClientSize` of each parent instead. But a tab page or docked panel gets its runtime size from layout that may not have run on a form that is never shown, so the result would depend on timing and not on the .resx.

Tab pages stay out of the location check, and I also leave them out of the new size requirement. They are positioned by their tab control, so their own place in the .resx is not meaningful. They can still be parents, though. If a tab page (or any parent) has no `.Size` entry, I fall back to the parent's runtime `ClientSize` rather than skipping the fit check. A small helper returns that area, so the loop only computes it once per parent before iterating the children. `Size` and `Point` come from System.Drawing, so the file needs that using.

The fit test is `new Rectangle(Point.Empty, area).Contains(place)`. `Rectangle.Contains(Rectangle)` accepts a rectangle that touches the right or bottom edge exactly. So a control whose right edge equals the client width passes, which matches how the designer snaps controls to an edge. A negative location fails, and it should: a control at -5,10 is clipped on the left. With the example above, the area is 0,0,360,220 and the place is 300,200,75,23. It is not contained, so the assertion fails with "btn reaches past the form". A button at 275,190 with size 75,23 ends at 350,213 and passes.

The size requirement comes first, with its own message, "has no size". Without it the cast to `Size` for the rectangle would throw an unhelpful exception. The designer serializes `.Size` for localizable forms even for auto-sized labels, so every control that already has a `.Location` should also have a `.Size`. The existing "has no place" assertion stays as it is. I read the location again for the rectangle only after that assertion has passed, so the cast cannot hit a null.

For messages, the parent is named "the form" when it is the form and by its `Name` otherwise. A failure then says directly which container is too small or which child is misplaced. Recursion is unchanged: each nested call computes its own area from the child it descends into, so a label inside a group box is measured against the group box, not the form.

There is one edge I should keep in mind. A docked control's .resx location and size are the designer's last computed values. For a fill-docked panel these normally equal the parent's size, so it fits exactly. If a form's designer state were stale, the new assertion would point at it, and that is a real inconsistency worth fixing in the .resx. Controls with no name are skipped as before, so inner parts of composite controls are not measured.

The comments must follow the change. The class summary says a missing name leaves a control at 0,0. It should now also say that a place outside the parent cuts the control off. The summary of `f_CheckChildren` lists what is checked, so it gains the size and the fit. Every form in the theory runs the stronger check automatically, so no new `InlineData` is needed. The assertion itself is what pins down the behaviour: any control whose .resx rectangle leaves its parent's .resx area now fails with a message naming both.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The forms take their layout from their .resx through ApplyResources. A name missing from
 	/// a .resx leaves its control at 0,0 with a default size, and a missing .resx makes the
-	/// constructor throw.
+	/// constructor throw. A place in the .resx that reaches past the parent's edge leaves the
+	/// control cut off or hidden when the form is shown.
 	/// </summary>
 	public class FormLayoutTests
 	{
@@ -67,12 +69,15 @@
 
 		/// <summary>
 		/// Checks the named controls that the .resx leaves visible (code may hide some later; inner
-		/// parts of controls have no name): each has a place from the .resx, no two siblings share
-		/// one, and a plain label has a text. Tab pages share their place by design, and a label
-		/// with a border and no text is a line or frame.
+		/// parts of controls have no name): each has a place and a size from the .resx, that place
+		/// lies inside the area the .resx gives its parent, no two siblings share one, and a plain
+		/// label has a text. Tab pages share their place by design, and a label with a border and
+		/// no text is a line or frame.
 		/// </summary>
 		static void f_CheckChildren(Control parent, ComponentResourceManager resources)
 		{
+			Size area = f_Area(parent, resources);
+			string parentName = parent is Form ? "the form" : parent.Name;
 			var shown = new System.Collections.Generic.List<Control>();
 			foreach (Control c in parent.Controls)
 			{
@@ -87,6 +92,10 @@
 				if (!(c is TabPage))
 				{
 					Assert.True(resources.GetObject(c.Name + ".Location") != null, c.Name + " has no place");
+					object size = resources.GetObject(c.Name + ".Size");
+					Assert.True(size != null, c.Name + " has no size");
+					var place = new Rectangle((Point)resources.GetObject(c.Name + ".Location"), (Size)size);
+					Assert.True(new Rectangle(Point.Empty, area).Contains(place), c.Name + " reaches past " + parentName);
 					for (int j = i + 1; j < shown.Count; j++)
 					{
 						Assert.True(c.Location != shown[j].Location, c.Name + " and " + shown[j].Name + " share a place");
@@ -98,6 +107,17 @@
 				}
 				f_CheckChildren(c, resources);
 			}
+		}
+
+		/// <summary>
+		/// The area the .resx gives the children of a parent: the form's client size, or the
+		/// control's own size. A parent without a size in the .resx (a tab page, placed by its
+		/// tab control) falls back to its client size.
+		/// </summary>
+		static Size f_Area(Control parent, ComponentResourceManager resources)
+		{
+			object size = resources.GetObject(parent is Form ? "$this.ClientSize" : parent.Name + ".Size");
+			return size is Size s ? s : parent.ClientSize;
 		}
 
 		[Fact]
